In the move/copies window, pressing the button with an empty or non-numeric box can confirm 1, and a negative entry gets through unclamped. Only a whole number should be confirmable, otherwise the window stays open for correction. Negatives should count as 1, so images aren't moved or copied by accident.

Boton_MoverA trusts whatever Valor holds when it is pressed. It brings anything above VMaximo down to the cap, then turns exactly 0 into 1. That lower check is an equality, so a negative number is neither above the cap nor equal to 0 and leaves the handler as it is. The handler also never looks at the text, so it cannot tell a typed 0 from no usable entry. Convertir_StringAInt probably gives 0 for text it cannot read, and that 0 then becomes a confirmed 1.

This matters because the caller in PanelImagenes only checks BienCerrada and then uses Valor as the next position or the number of copies. With a cap of 25, an entry of -3 that converts to -3 is confirmed today as -3; with a lower bound of "less than 1" it becomes 1. An empty box, with Valor at 0, is confirmed today as 1; it should confirm nothing and leave the window waiting. Entries of 40 and 0 keep giving 25 and 1.

I put the check in the button handler and not in the text handler, because a half-typed number is normal while editing and only confirming it is a mistake. I test the text with int.TryParse instead of treating Valor == 0 as invalid, since a real 0 is already documented as becoming 1 and should stay so. Valor itself still comes from the existing conversion; the parse only decides whether there is a number to confirm. On refusal the box takes focus with its text selected, so the user can type straight over it, and no new message text is needed.

The summary and the opening comment both describe the clamping, so they have to mention the lower bound and the refused case. A test should pin down that empty text and "abc" leave BienCerrada false with the window open, that -3 and 0 both confirm 1, and that 40 against a cap of 25 still confirms 25.

@@ -1,8 +1,9 @@
 /*
  * Asks for one number: either a target position capped at a caller-given maximum, or a copy count
  * capped at 1000 and prefilled with the current value. Each text edit re-parses Valor, and the
- * button clamps it and sets BienCerrada so the caller can tell a confirmed value from a window
- * closed otherwise.
+ * button clamps it between 1 and the cap and sets BienCerrada so the caller can tell a confirmed
+ * value from a window closed otherwise. Text that is not a whole number cannot be confirmed: the
+ * button then leaves the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,16 +55,25 @@
         }
 
         /// <summary>
-        /// Clamps before closing: with a cap of 25, an entry of 40 becomes 25, and 0 becomes 1.
+        /// Clamps before closing: with a cap of 25, an entry of 40 becomes 25, and 0 or -3 becomes 1.
+        /// An entry that is not a whole number is not confirmed: the window stays open with the text
+        /// selected, ready to be typed over.
         /// </summary>
         private void Boton_MoverA(object sender, RoutedEventArgs e)
         {
+            if (!int.TryParse(MoverA_Valor.Text, out _))
+            {
+                MoverA_Valor.Focus();
+                MoverA_Valor.SelectAll();
+                return;
+            }
+
             if (Valor > VMaximo)
             {
                 Valor = VMaximo;
             }
 
-            if (0 == Valor)
+            if (Valor < 1)
             {
                 Valor = 1;
             }
